Switching the match report's performance cards between the two sides always throws the reader back to the first card, so comparing a player further along the list means scrolling there again after every switch. Each side should come back where the reader left it, separately for batting and bowling. A newly loaded report should start both sides from the first card, so no position carries over from an earlier match.

Between the two halves of the switch animation, AnimSwitchToPlayerData and AnimSwitchToOpponentData swap in the other side's cards and then set the x of BTContent and BLContent to 0, keeping only y. Nothing records where the outgoing side was, so its position is lost. If the reader has the player's batting content at x = -440 and the bowling content at x = -220, then looks at the opponent and comes back, both contents are at 0 today. With the position kept per side, the return gives -440 and -220 again, and the opponent's first appearance is still at 0 for both.

Simply dropping the reset would not do. Both sides share the same two content transforms, so the opponent would open at the player's offset, which means nothing for a different list of cards. Each side needs its own remembered pair. I store the pair as one Vector2 per side, x for batting and y for bowling, because the two are always read and written together. Two small helpers, GetContentScroll and SetContentScroll, keep that mapping in one place and leave each content's own vertical position alone.

The moment of capture matters. Reading the offsets at the start of the swap method, before the new data is applied, means they still belong to the outgoing side. It also catches any movement that happens while the viewports are closing, which a reading taken at the button click would miss. Restoring happens at the same point as the present reset, after the collapsed inset is applied and before the opening tween starts, so the cards should not visibly jump. If leftover scroll momentum from the outgoing side can nudge the restored position, that has to be checked in the scene; the present reset would be exposed to it in the same way.

The remembered offsets must not outlive the report they came from. PopulateData loads both sides and then shows the player, but it does not touch the scroll position itself. The popup also clears the nodes through ClearAllNodes, so the component probably serves several reports in turn. I therefore zero both stored pairs and the live contents there. The live reset is a visible difference: a report loaded after the reader has scrolled now opens at the first card. An offset of 0 is already what the switch treats as the start, so I rely on the same convention.

A test should scroll batting and bowling to different offsets on the player side, run a full switch to the opponent, and expect 0 for both. It should then scroll the opponent, switch back and forth, and expect each side's own pair each time, which would expose crossed sides or a batting offset applied to bowling. Finally, it should call PopulateData again and expect 0 at once on the player side and 0 on the first switch to the opponent. The comments that describe the scroll as reset need to say what happens now.

@@ -4,7 +4,8 @@
  * lists into cached BT and BL data arrays. SetPerformanceData then writes one array pair onto
  * pooled ReportPerformanceNode cards, instantiating a card whenever the pool is one short and
  * hiding surplus ones. The switch button drives a two-phase iTween: the viewports collapse from
- * the top, the other side's data is swapped in with the scroll reset, then they expand again.
+ * the top, the other side's data is swapped in at the scroll position that side was left at, then
+ * they expand again. Loading a new report puts both sides back at the first card.
  * isShowOpponent records which side is on screen and changes only when the second phase completes,
  * while the button stays disabled and blocking overlays stay up for the whole switch.
  */
@@ -77,6 +78,11 @@
 		ReportPerformanceData reportPerformanceData = matchData.GetPerformanceData();
 		SetData(matchData, reportPerformanceData.usersBatterList, reportPerformanceData.usersBowlerList, true);
 		SetData(matchData, reportPerformanceData.opponentBatterList, reportPerformanceData.opponentBowlerList, false);
+
+		// Positions remembered from an earlier report don't apply to the new cards.
+		playerScroll = Vector2.zero;
+		opponentScroll = Vector2.zero;
+		SetContentScroll(Vector2.zero);
 		
 		SwitchToPlayerData();
 
@@ -416,25 +422,44 @@
 	}
 
 	/// <summary>
-	/// Runs between the two phases: the data is swapped while the viewports are collapsed, and both
-	/// contents scroll back to x = 0 before the 0 to 1 tween reopens them.
+	/// Horizontal scroll each side was left at in the current report: x is for the BT content, y for
+	/// the BL content.
+	/// </summary>
+	Vector2 playerScroll = Vector2.zero;
+	Vector2 opponentScroll = Vector2.zero;
+
+	Vector2 GetContentScroll()
+	{
+		return new Vector2(BTContent.anchoredPosition.x, BLContent.anchoredPosition.x);
+	}
+
+	void SetContentScroll(Vector2 scroll)
+	{
+		BTContent.anchoredPosition = new Vector2(scroll.x, BTContent.anchoredPosition.y);
+		BLContent.anchoredPosition = new Vector2(scroll.y, BLContent.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// Runs between the two phases: the outgoing side's scroll is remembered, the data is swapped
+	/// while the viewports are collapsed, and both contents return to where the incoming side was
+	/// left before the 0 to 1 tween reopens them.
 	/// </summary>
 	void AnimSwitchToPlayerData()
 	{
+		opponentScroll = GetContentScroll();
 		SwitchToPlayerData();
 		SetNodeViewPortsTopSize(viewPortTopValue);
-		BTContent.anchoredPosition = new Vector2(0f, BTContent.anchoredPosition.y);
-		BLContent.anchoredPosition = new Vector2(0f, BLContent.anchoredPosition.y);
+		SetContentScroll(playerScroll);
 		iTween.ValueTo
 			(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .3f, "easetype", "linear", "onupdate", "AnimPlaySwitchdata", "oncomplete", "AnimEndSwitchToPlayerData", "oncompletetarget", gameObject));
 	}
 
 	void AnimSwitchToOpponentData()
 	{
+		playerScroll = GetContentScroll();
 		SwitchToOpponentData();
 		SetNodeViewPortsTopSize(viewPortTopValue);
-		BTContent.anchoredPosition = new Vector2(0f, BTContent.anchoredPosition.y);
-		BLContent.anchoredPosition = new Vector2(0f, BLContent.anchoredPosition.y);
+		SetContentScroll(opponentScroll);
 		iTween.ValueTo
 			(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .3f, "easetype", "linear", "onupdate", "AnimPlaySwitchdata", "oncomplete", "AnimEndSwitchToOpponentData", "oncompletetarget", gameObject));
 	}
